A grid's track list has to spell out every row and column, so a table of twelve equal rows is twelve stars separated by commas. Such strings are tedious to write, easy to miscount and awkward to change. Let an item end in a colon and a count, so that "50:3,*" means the same as "50,50,50,*". It should work for fixed sizes, weights and empty items, in rows and columns alike. Counts from 1 to 100 are accepted; anything else makes the list invalid in the usual way. Lists without a colon must parse exactly as today.

The list parser gives exactly one track per comma-separated item. The count is the number of commas plus one, the result array is resized to that count, and each pass of the loop stores one value at result[idx]. Nothing in an item can say that it stands for more than one track, so a regular grid with many equal rows can only be described by repeating the same text.

The cost falls on whoever writes the string. With twelve stars in a row it is hard to see whether there are eleven or twelve, and changing the common size means touching every item. A wrong number of items is not an error either: it simply yields a grid with a different number of tracks. A short way to state the number removes that class of mistake.

I need a notation that no valid list uses today. Take "50:3" as an item. The integer parser is given the whole text and probably refuses it, since the code already depends on it refusing "3*" in order to reach the star branch. There is no star in the item, so the last branch sets result to null and stops. An item of "*:3" reaches the star branch, but the text after the star is ":3", which is not a number. A colon therefore probably never appears in a list that works now, and giving it a meaning takes nothing away.

A letter such as x between count and size reads nicely, but "0x10" looks like a hexadecimal number, and whether Serializers.TryParseInt32 accepts that form would have to be checked. A second star is out too, because text on both sides of a star is already rejected as ambiguous. A colon after the value keeps the value first, where a reader looks for it, and cannot be confused with any part of a number or a weight.

The simplest implementation would grow the array each time a repeated item turns up. I prefer to walk the list once beforehand and add up the counts, because the code then still resizes the array a single time, and a bad count is found before any value is stored. That walk is countTracks. For a list without colons it adds one per item, which gives the same number as the comma count plus one: "10,,20" is still three and an empty segment is still one, because the loop runs while pos is at most end.

Both the counting pass and the storing pass must agree on where an item ends and where its value ends. If each worked that out by itself they could drift apart, and the result would be an index beyond the array or tracks left at zero. So findItemEnd holds the search for the comma, and splitRepeat holds the search for the colon and the reading of the count. The storing loop can ignore the result of splitRepeat, since countTracks has already refused every list for which it is false.

Inside the loop, next keeps its meaning as the end of the whole item, and pos still moves to next + 1. The new valueEnd marks where the value text stops. The empty check, the integer parse, the star search, the measure of the text after the star and the length of the number in "*N" all have to use valueEnd. Missing one would let ":3" leak into a number. Without a colon, valueEnd equals next, so every one of those expressions has the value it has now.

Take the list "50:3,*". Under the present lines the count is 2, the first item fails as described, and the array ends up null. Under the new lines countTracks returns 3 plus 1, the array gets four places, the first pass stores 50 at index 0 and copies it to indexes 1 and 2, and the next pass stores -1 at index 3. The result is 50, 50, 50, -1, exactly what "50,50,50,*" gives.

Weights follow the same path. In "2*:3" the present code finds "2" before the star and ":3" after it, treats that as text on both sides and drops the list. With the value ending at the colon, nothing is left after the star, the "2" is parsed as the weight, and three tracks of -2 come out. An item of ":3" has an empty value, because valueEnd equals pos, so it gives three tracks of GridLayout.AutoSize. That is the natural reading of an empty item repeated three times.

The count needs bounds. Zero or a negative count has no sensible meaning in a list where each item is a track, and a silent zero would make an item vanish. At the upper end, a slip like "50:30000" would ask for an enormous grid, and GridLayout clones both track arrays and walks them when it lays out its cells. I set the limit at 100 per item. It applies to the count only, so a long list written out item by item is not restricted by it, and a grid that truly needs more can use two items.

A missing count, as in "50:", is also invalid. I check for that before calling the integer parser, so the outcome does not depend on what it does with an empty range. A second colon, as in "50:2:3", leaves "2:3" as the count text, which the parser should refuse for the same reason it refuses "3*".

An invalid count has to look like any other invalid list. The comment at the end of the method says that the result is true even for an invalid list and that only the null array shows the fault. The early exit after countTracks therefore sets result to null and returns true as well. Returning false there would introduce a second kind of failure for one particular typing mistake, and the caller probably treats that case differently.

GridLayout, TVBPanel and Page all call fromString and so accept the short form without any change, and they receive ordinary arrays with one value per track. Whatever compares or measures those arrays never learns that a count was used. The component descriptor in the TGD library calls FromString with a capital F, which is probably a separate parser. Whether it should understand the colon as well still has to be checked, but strings in today's form are unaffected there.

Tests should pin the equivalences: "50:3,*" against "50,50,50,*", "2*:3" against "2*,2*,2*", and ":2,10" against ",,10", each as rows and as columns. A repeated item in the middle and at the end of a list checks that the index moves on correctly. Counts of 1 and 100 must pass, while 0, -1, 101, a missing count and a non-numeric one must leave the array null. A few lists without colons, including "10,,20" and an empty one, should confirm that the old results stand.

@@ -2,6 +2,7 @@
  * Holds the row and column track values for the grid layout and builds them from a string of the
  * form "rows;columns", where each part is a comma-separated list. An empty item becomes
  * GridLayout.AutoSize, a number is stored as given, and a star item becomes a negative weight.
+ * Any item may end in ":count", which repeats it, so "50:3,*" is the same as "50,50,50,*".
  * fromString parses rows first and then columns with listToArray. An invalid list leaves its array
  * null, which makes IsEmpty true.
  */
@@ -16,6 +17,17 @@
     public class GridParams
     {
         /// <summary>
+        /// Separates the value of a list item from its repeat count, as in "50:3"
+        /// </summary>
+        private const char RepeatMark = ':';
+
+        /// <summary>
+        /// Largest repeat count of a single item; a larger one makes the list invalid, so that a
+        /// typing slip does not create a huge grid.
+        /// </summary>
+        private const int MaxRepeat = 100;
+
+        /// <summary>
         /// A value of zero or more is a fixed size, a negative value is a weight, and
         /// GridLayout.AutoSize keeps the current size; null after an invalid parse.
         /// </summary>
@@ -80,7 +92,82 @@
         }
 
         /// <summary>
-        /// Parses a comma separated list of track values
+        /// Finds the end of the list item that starts at pos
+        /// </summary>
+        /// <param name="lst">Source string</param>
+        /// <param name="pos">Start of the item</param>
+        /// <param name="end">End of the list inside the source string</param>
+        /// <returns>Position of the next comma, or end for the last item</returns>
+        private static int findItemEnd(string lst, int pos, int end)
+        {
+            int next = lst.IndexOf(',', pos, end - pos);
+            return next < 0 ? end : next;
+        }
+
+        /// <summary>
+        /// Splits a list item into its value and its optional repeat count
+        /// </summary>
+        /// <param name="lst">Source string</param>
+        /// <param name="pos">Start of the item</param>
+        /// <param name="next">End of the item</param>
+        /// <param name="valueEnd">End of the value, equal to next without a repeat count</param>
+        /// <param name="repeat">Number of tracks the item stands for, 1 without a count</param>
+        /// <returns>false when the count is missing, not a number or out of range</returns>
+        private static bool splitRepeat(string lst, int pos, int next, out int valueEnd, out int repeat)
+        {
+            valueEnd = next;
+            repeat = 1;
+
+            int mark = lst.IndexOf(RepeatMark, pos, next - pos);
+            if (mark < 0)
+            {
+                return true;
+            }
+
+            valueEnd = mark;
+
+            int start = mark + 1;
+            if (start == next || !Serializers.TryParseInt32(lst, start, next - start, out repeat))
+            {
+                return false;
+            }
+
+            return repeat >= 1 && repeat <= MaxRepeat;
+        }
+
+        /// <summary>
+        /// Counts the tracks a list describes, with repeated items counted in full
+        /// </summary>
+        /// <param name="lst">Source string</param>
+        /// <param name="span">Part of the source string holding the list</param>
+        /// <returns>Number of tracks, -1 when a repeat count is invalid</returns>
+        private static int countTracks(string lst, Segment span)
+        {
+            int total = 0;
+            int pos = span.start;
+            int end = span.End;
+
+            // pos equals end for an empty last item, which is still a track.
+            while (pos <= end)
+            {
+                int next = findItemEnd(lst, pos, end);
+                int valueEnd;
+                int repeat;
+                if (!splitRepeat(lst, pos, next, out valueEnd, out repeat))
+                {
+                    return -1;
+                }
+
+                total += repeat;
+                pos = next + 1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of track values; an item may carry a repeat count, as in
+        /// "50:3", "*:3" or ":3"
         /// </summary>
         /// <param name="lst">Source string</param>
         /// <param name="span">Part of the source string holding the list</param>
@@ -88,9 +175,16 @@
         /// <returns></returns>
         private static bool listToArray(string lst, Segment span, ref Int16[] result)
         {
-            // The item count is one more than the comma count the segment reports, so "10,,20"
-            // gives three items and an empty segment gives one.
-            int count = span.Count(lst, ',') + 1;
+            // Every item gives one track, or as many as its repeat count says, so "10,,20" gives
+            // three tracks, "10:3,20" gives four and an empty segment gives one.
+            int count = countTracks(lst, span);
+            if (count < 0)
+            {
+                // An invalid repeat count is reported like any other invalid item.
+                result = null;
+                return true;
+            }
+
             Array.Resize<Int16>(ref result, count);
 
             int star = -1;
@@ -99,15 +193,14 @@
 
             for (int idx = 0; idx < count; idx++)
             {
-                // next is the position of the next comma inside the segment, or the segment end
-                // for the last item.
-                int next = lst.IndexOf(',', pos, end - pos);
-                if (next < 0)
-                {
-                    next = end;
-                }
-
-                if (next == pos)
+                // next is the end of the whole item, valueEnd the end of its value without the
+                // repeat count. countTracks has already checked the counts.
+                int next = findItemEnd(lst, pos, end);
+                int valueEnd;
+                int repeat;
+                splitRepeat(lst, pos, next, out valueEnd, out repeat);
+
+                if (valueEnd == pos)
                 {
                     // empty item keeps the current size
                     result[idx] = GridLayout.AutoSize;
@@ -116,18 +209,18 @@
                 else
                 {
                     int value;
-                    if (Serializers.TryParseInt32(lst, pos, next - pos, out value))
+                    if (Serializers.TryParseInt32(lst, pos, valueEnd - pos, out value))
                     {
                         // fixed size
                         result[idx] = (Int16)value;
                         pos = next + 1;
                     }
-                    else if ((star = lst.IndexOf('*', pos, next - pos)) >= 0)
+                    else if ((star = lst.IndexOf('*', pos, valueEnd - pos)) >= 0)
                     {
                         // weighted size, "*", "N*" or "*N"
                         pos += Utilities.CountSpaces(lst, pos, star - pos);
                         int before = Utilities.CountNonSpaces(lst, pos, star - pos);
-                        int after = Utilities.CountNonSpaces(lst, star + 1, next - star - 1);
+                        int after = Utilities.CountNonSpaces(lst, star + 1, valueEnd - star - 1);
 
                         if (before == 0 && after == 0)
                         {
@@ -150,7 +243,7 @@
                             if (before == 0)
                             {
                                 star++;
-                                length = next - star;
+                                length = valueEnd - star;
                             }
                             else
                             {
@@ -179,6 +272,14 @@
                         break;
                     }
                 }
+
+                // The other tracks of a repeated item take the value just stored; idx ends on the
+                // last of them.
+                for (; repeat > 1; repeat--)
+                {
+                    result[idx + 1] = result[idx];
+                    idx++;
+                }
             }
 
             // The result is true even when the list was invalid, so an invalid list shows up only
